Thirteen property setters in ChartFormat each spell out the same null test and creation of the style sheet before storing their value. The rule for when the sheet comes into being is therefore written thirteen times, and a future change to it, or a new forwarded property, has to copy it correctly again. State that rule in one place, so each setter shows only which slot it writes. Behaviour must stay as it is: the first write creates the sheet, including a write of null, later writes reuse it, and every value lands in the same slot as today.

Each forwarded setter in ChartFormat does two things. It first tests whether the styleSheet field is null and, if so, stores a new StyleSheet there; then it assigns the incoming value to one slot of that sheet. Only the last line differs from setter to setter. The other four lines are identical in all thirteen, from Outline through OutlineAlt, Shadow, Glow and the rest down to the slot called Shape3DDepth.

Nothing is broken by this today, since every copy is correct. The weakness is that a single rule, create the sheet on the first write and keep it from then on, exists only as a habit repeated thirteen times. If one copy drifted, for instance by losing the null test, that setter would swap in a fresh sheet and discard every value stored before it. The compiler would accept that happily, and among so many matching blocks a reader could easily miss it.

The repetition also hides the part that matters. The slot names are close to one another: Shape3DAlt, Shape3DTop, Shape3DSide and Shape3DDepth, or Reflection and ReflectionCopy. When I check a setter I want to know which slot it fills, and at present that answer comes after four lines of ceremony. With the creation moved out, the body of each setter is one statement and the slot is the only thing left to read.

So I add a private method, GetOrCreateStyleSheet, which returns the current sheet, or creates one, stores it in the field and returns it. Each setter then assigns through the returned reference. I place it directly after the private fields, next to the state it manages and ahead of the first property. Being private, it adds nothing to what other code can call, and the property signatures stay untouched.

The simplest alternative would be to create the sheet where the field is declared and drop the checks altogether. I reject that because it changes the object: every ChartFormat would carry a sheet even if nobody writes to it. It could also change what a read gives before any write, depending on what a new StyleSheet holds in its slots, and I would have to check that type to be sure. A tidy-up should not need such a question answered.

A lazily creating property in place of a method is another option, but I prefer the method. Its name says that calling it may create something, whereas a property reads like harmless access and invites use from a getter. That would turn reads into allocations. The getters probably lean on the field being null before the first write, so the comment on the method says plainly that they must not call it.

Null-conditional assignment is no substitute either. Skipping the write when the sheet is missing would lose the first value altogether, which is precisely the case the present check exists for. Inside the method I use the null-coalescing operator with an assignment in parentheses on its right-hand side. That needs no newer language feature, and it stores the new sheet in the field before anything is assigned to a slot, the same order as now.

Take a fresh instance where OutlineAlt is set to null. Under the present lines the field is null, so a StyleSheet is created and stored, and then its OutlineAlt slot receives null. Under the new lines the method finds the field null, creates and stores a StyleSheet, returns it, and the same slot receives null. Both end with a sheet present and that slot null. This case is real: the drawing readers do assign null to OutlineAlt, Shadow and Reflection on their targets.

Now take two writes on one instance: a glow value g, then a soft edge value s. Today the first setter creates a sheet and puts g in Glow; the second sees the field filled, skips creation and puts s in SoftEdge. With the method, the first call creates the sheet and the second returns that same reference, because the left side of the coalescing expression is no longer null. Either way one sheet holds g and s together, and neither write disturbs the other.

It is tempting to skip creation when the value is null, since an empty sheet looks wasteful. I leave that alone. The comment in the Outline setter states that assigning null still creates the sheet, and other code may probably depend on a difference between no sheet and a sheet with an empty slot. That comment remains accurate with the new statement beneath it, so it stays as it stands. Concurrent use is no safer and no less safe than before: the check and the store were never atomic.

The main risk is purely mechanical, namely sending a value to the wrong slot while shortening thirteen similar bodies. I therefore keep every assignment target exactly as it is, including the Shape3D family, without trying to align slot names with anything else. I also convert all thirteen setters together. Leaving a few in the long form would be worse than the present state, because a reader would then wonder whether those few differ on purpose. The nodes and effectNodes fields have no part in this.

A test worth having would write a distinct value through each of the thirteen properties on one instance and then read all of them back. That catches both a replaced sheet and a crossed slot in a single pass. A second one would assign null to one property of a fresh instance, set another afterwards, and confirm that the first still reads null while the second holds its value. Both should pass before and after the change, which is the point of a refactoring that callers must not notice.

@@ -31,6 +31,15 @@
 
         private DoubleValueSource effectNodes;
 
+        /// <summary>
+        /// Returns the sheet for writing, creating and storing it on the first call. Getters must
+        /// not call this, because a read never allocates the sheet.
+        /// </summary>
+        private StyleSheet GetOrCreateStyleSheet()
+        {
+            return this.styleSheet ?? (this.styleSheet = new StyleSheet());
+        }
+
         public ColorValue Outline
         {
             get
@@ -43,11 +52,7 @@
             {
                 // Creating the sheet before assigning keeps the setter from dereferencing null.
                 // Assigning null still creates the sheet and leaves the slot null.
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Outline = value;
+                this.GetOrCreateStyleSheet().Outline = value;
             }
         }
 
@@ -59,11 +64,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.OutlineAlt = value;
+                this.GetOrCreateStyleSheet().OutlineAlt = value;
             }
         }
 
@@ -75,11 +76,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Shadow = value;
+                this.GetOrCreateStyleSheet().Shadow = value;
             }
         }
 
@@ -91,11 +88,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Glow = value;
+                this.GetOrCreateStyleSheet().Glow = value;
             }
         }
 
@@ -111,11 +104,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.OutlineCopy = value;
+                this.GetOrCreateStyleSheet().OutlineCopy = value;
             }
         }
 
@@ -131,11 +120,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.SoftEdge = value;
+                this.GetOrCreateStyleSheet().SoftEdge = value;
             }
         }
 
@@ -147,11 +132,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Reflection = value;
+                this.GetOrCreateStyleSheet().Reflection = value;
             }
         }
 
@@ -166,11 +147,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Scene = value;
+                this.GetOrCreateStyleSheet().Scene = value;
             }
         }
 
@@ -182,11 +159,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.ReflectionCopy = value;
+                this.GetOrCreateStyleSheet().ReflectionCopy = value;
             }
         }
 
@@ -201,11 +174,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Shape3DAlt = value;
+                this.GetOrCreateStyleSheet().Shape3DAlt = value;
             }
         }
 
@@ -220,11 +189,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Shape3DTop = value;
+                this.GetOrCreateStyleSheet().Shape3DTop = value;
             }
         }
 
@@ -239,11 +204,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Shape3DSide = value;
+                this.GetOrCreateStyleSheet().Shape3DSide = value;
             }
         }
 
@@ -259,11 +220,7 @@
             }
             set
             {
-                if (this.styleSheet == null)
-                {
-                    this.styleSheet = new StyleSheet();
-                }
-                this.styleSheet.Shape3DDepth = value;
+                this.GetOrCreateStyleSheet().Shape3DDepth = value;
             }
         }
 
